A block's reference list cannot record which layout a reference sits in unless the caller builds each entry by hand. `BlockRefAttInfo.Add` takes only a handle and attributes, so every entry added that way is put in model space. Once gathered, the list also cannot be grouped by layout: there is no way to ask which layouts a block appears in, or which of its references belong to one layout. Collecting title blocks from paper-space layouts needs both. Existing `Add` calls must keep their model-space behaviour.

`BlockRefHandleAtts` already knows where a reference lives. It has a `LayoutName` that defaults to "Model" and a `SourceFlag` derived from it. The copy constructor carries the layout across. The constructor that takes a handle and an attribute dictionary does not accept a layout, though, and `BlockRefAttInfo.Add(handle, atts)` is built on that constructor. Every entry created through `Add` therefore ends up with `LayoutName` "Model". The only way to record a paper-space reference today is clumsy: build a `BlockRefHandleAtts`, set `LayoutName` afterwards, then push it into `BlockRefAttsList` by hand.

Reading the data back has the same gap. `BlockRefAttInfo` offers only `BlockRefCount`, the enumerator and the raw list. Any caller that wants the references in one layout, or the set of layouts a block uses, has to write that loop itself.

The fix has three parts. First, `BlockRefHandleAtts` gets a constructor taking handle, attributes and layout name. It chains to the existing two-argument constructor, so the attributes are still copied through `SetValue`, and then it sets `LayoutName`. Second, `BlockRefAttInfo` gets a three-argument `Add`. The current two-argument `Add` forwards to it with "Model". That keeps the old overload's result identical, because "Model" is exactly what the property initializer gave before. Third, there are two read-side members: a `LayoutNames` property listing the distinct layout names in the order they first appear, and `GetRefsInLayout(layoutName)` returning the entries whose `LayoutName` equals the argument.

I considered giving the existing `Add` an optional parameter instead of adding an overload. An optional parameter changes the method's signature for any already compiled caller, while an overload leaves the old method in place.

I also considered filtering on `SourceFlag`, since it is already there. It only separates model space from "any other layout", so a drawing with "Layout1" and "Layout2" could not be split by it. Comparing the name itself with `==` is ordinal and case-sensitive, which matches how `SourceFlag` tests for "Model".

`GetRefsInLayout` returns the stored objects rather than copies. That matches `BlockRefAttsList`, which also hands out the live list, so the same changes made through either path affect the same entries. The returned list itself is new, so adding to or removing from it does not touch the block's list. When nothing matches, the result is an empty list rather than null.

Edge cases:
- A null or empty layout name can be passed to the new constructor and `Add`. It is stored as given, so `SourceFlag` reports -1, just as it would if a caller set the property to those values.
- `LayoutNames` copes with a null name, because `List<string>.Contains` accepts null. A null name then appears once in the result.
Duplicate attribute keys cannot reach the new constructor, because its attributes arrive as a `Dictionary`, which holds each key once. A null attribute dictionary still throws there, as it does today.

Two examples. Take `info.Add("1F", atts)` followed by `info.Add("2A", new Dictionary<string, string>(), "Layout1")`.
- Before this work, the second call does not compile.
- After it, entry "1F" has `LayoutName` "Model" and `SourceFlag` 0, exactly as now.
- Entry "2A" has `LayoutName` "Layout1" and `SourceFlag` 1.
- `info.LayoutNames` is "Model" then "Layout1".
- `info.GetRefsInLayout("Model")` holds only the "1F" entry, and `GetRefsInLayout("layout1")` is empty because the match is case-sensitive.

Separately, `new BlockRefHandleAtts("1F", dict, "Layout1").SourceFlag` is 1 and its `BlockAttDict` is a separate dictionary from `dict`.

Tests should cover:
- the two-argument `Add` still giving "Model" and `SourceFlag` 0;
- the three-argument `Add` storing the layout;
- `LayoutNames` keeping first-seen order without duplicates;
- `GetRefsInLayout` returning the same instances found in `BlockRefAttsList`;
- `GetRefsInLayout` returning an empty list for an unknown layout.

The existing tests for `Add`, enumeration, `SourceFlag` and the merging setter need no change.

@@ -89,6 +89,18 @@
             m_attDict = new Dictionary<string, string>();
             SetValue(attDict);
         }
+
+        /// <summary>
+        /// construct function
+        /// </summary>
+        /// <param name="handle">Block reference handle</param>
+        /// <param name="attDict">attribute dictionary</param>
+        /// <param name="layoutName">name of the layout holding the reference</param>
+        public BlockRefHandleAtts(string handle, Dictionary<string, string> attDict, string layoutName)
+            : this(handle, attDict)
+        {
+            LayoutName = layoutName;
+        }
         /// <summary>
         /// construct function
         /// </summary>
@@ -195,14 +207,41 @@
         }
 
         /// <summary>
+        /// get the distinct layout names of the references, in the order they first appear
+        /// </summary>
+        public List<string> LayoutNames
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                foreach (BlockRefHandleAtts tmp in m_blockHandleAttsList)
+                    if (!names.Contains(tmp.LayoutName))
+                        names.Add(tmp.LayoutName);
+                return names;
+            }
+        }
+
+        /// <summary>
         /// add a new Block Reference Handle And Attribute 
         /// </summary>
         /// <param name="handle">object handle</param>
         /// <param name="atts">attribute dictionary</param>
         public void Add(string handle, Dictionary<string, string> atts)
         {
+            // The new entry is recorded in model space.
+            Add(handle, atts, "Model");
+        }
+
+        /// <summary>
+        /// add a new Block Reference Handle And Attribute found in the given layout
+        /// </summary>
+        /// <param name="handle">object handle</param>
+        /// <param name="atts">attribute dictionary</param>
+        /// <param name="layoutName">name of the layout holding the reference</param>
+        public void Add(string handle, Dictionary<string, string> atts, string layoutName)
+        {
             // The attributes are copied into the new entry, not shared with atts.
-            BlockRefHandleAtts data = new BlockRefHandleAtts(handle, atts);
+            BlockRefHandleAtts data = new BlockRefHandleAtts(handle, atts, layoutName);
             m_blockHandleAttsList.Add(data);
         }
 
@@ -213,6 +252,21 @@
         public System.Collections.IEnumerator GetEnumerator()
         {
             return m_blockHandleAttsList.GetEnumerator();
+        }
+
+        /// <summary>
+        /// get the references placed in the given layout
+        /// </summary>
+        /// <param name="layoutName">layout name, such as "Model"</param>
+        /// <returns>the matching items, in list order; empty when none match</returns>
+        public List<BlockRefHandleAtts> GetRefsInLayout(string layoutName)
+        {
+            // The items are the stored objects, not copies, like BlockRefAttsList.
+            List<BlockRefHandleAtts> result = new List<BlockRefHandleAtts>();
+            foreach (BlockRefHandleAtts tmp in m_blockHandleAttsList)
+                if (tmp.LayoutName == layoutName)
+                    result.Add(tmp);
+            return result;
         }
 
         /// <summary>
